Walking all tables, or all fields across tables, still visits a table that an earlier step of the same walk deleted, so callbacks work on something no longer in the database. Deleted tables should be passed over from then on, since deleting during a walk is meant to be allowed.

Both ForEachMeta and ForEachField loop over metas.ToArray(), and their comments promise that the action may change the tables meanwhile. The copy does keep the loop from failing when the list changes, but it also freezes membership at the start. Nothing asks, when a table's turn comes, whether it still belongs to the database, so a table deleted by an earlier action is handed on as if it were alive.

Take tables A, B and C, with an action that deletes B when it receives A. ForEachMeta today calls the action for A, B and C; with the check it calls it for A and C. ForEachField behaves alike: if the action deletes B while it is on a field of A, B's ForEachField still runs today, and afterwards it does not. When nothing is deleted, every table is visited in the same order as before.

I keep the copy, because looping over the live list would throw as soon as the action changed it, and an index loop would skip or repeat tables. Instead I ask just before each visit, through GetMeta by id, and compare by reference. HasMeta by id would nearly do, but it would accept a stale object if the action deleted a table and created another with the same id. The lookup is also cheaper than searching the list for every table. It relies on deletion taking the table out of the id lookup, which is probably so but worth confirming.

In ForEachMeta the check comes before the filter, so the filter does not see a deleted table either. Tables added during a walk are still not visited, as the copy predates them. If an action deletes the very table whose fields are being walked, what happens to its remaining fields is up to that table's own ForEachField, and I leave that alone. Tests should pin down the A, B, C case for both methods, the filter not being called for B, and a replacement with the same id not causing the old object to be visited.

@@ -95,11 +95,19 @@
             return id2Meta.ContainsKey(id);
         }
 
+        /// <summary>False once the table is deleted, even if another table has taken over its id</summary>
+        private bool HoldsMeta(BGMetaEntity meta)
+        {
+            return ReferenceEquals(GetMeta(meta.Id), meta);
+        }
+
         public void ForEachMeta(Action<BGMetaEntity> action, Predicate<BGMetaEntity> filter = null)
         {
-            // Iterates a copy so the action may add or delete tables during the loop.
+            // Iterates a copy so the action may add or delete tables during the loop. A table
+            // deleted before its turn is skipped; an added one is not visited.
             foreach (var meta in metas.ToArray())
             {
+                if (!HoldsMeta(meta)) continue;
                 if (filter == null || filter(meta)) action(meta);
             }
         }
@@ -216,8 +224,12 @@
 
         public void ForEachField(Action<BGField> action, Predicate<BGField> filter = null)
         {
-            // Walks a copy of the table list, so actions may change the tables.
-            foreach (var meta in metas.ToArray()) meta.ForEachField(action, filter);
+            // Walks a copy of the table list, so actions may change the tables. A table deleted
+            // before its turn is skipped.
+            foreach (var meta in metas.ToArray())
+            {
+                if (HoldsMeta(meta)) meta.ForEachField(action, filter);
+            }
         }
 
         //================================ views
